The upgrade confirmation panel treats crystal as if it costs nothing. The crystal icon is always hidden and its amount is never filled in, and Confirm sends the upgrade request after checking gold and ore only. A player whose next level costs crystal is never told so before agreeing to it. When an upgrade costs crystal, the panel should show that cost, grey its icon while the player is short, restore it once they have enough, and refuse to send the request with the crystal shortage message. Upgrades without a crystal cost should look and behave as they do today.

The panel knows about three currencies but acts on two. The description at the top of the class says the gold, ore and crystal costs are all cached for the current level and that each cost the player cannot afford is greyed. In DecideExpend, however, both branches call m_crystalIcon.SetActive(false), whatever the cost is, and only the gold and ore labels are filled. Confirm has the same gap, because its first condition compares GetGold with gold and GetCityOre with ore, then builds the request.

Take a level that costs 500 gold, 300 ore and 20 crystal, and a player holding 1000 gold, 1000 ore and 5 crystal. Today the first branch of DecideExpend is taken, the crystal icon is switched off, and nothing mentions the 20. Pressing Confirm finds 1000 >= 500 and 1000 >= 300, so a BuildingUpgradeCS is created and given the building id. At best the player learns about the crystal from whatever the server answers.

With the new behaviour the same player sees the crystal icon with the amount 20 beside it, greyed because 5 is less than 20. Confirm now also requires GetCrystal() >= crystal, which is false here, so no request is built and control moves on to the shortage checks. Those probably already end with a crystal case, since the class caches that cost, but I have to confirm it is there, as otherwise the button would silently do nothing. Gold and ore keep their precedence, so a player short of several currencies still hears about gold first.

The second input that matters is a level with no crystal cost. With crystal at 0 the icon is set inactive, exactly as now, and the amount label is not touched. The affordability test compares the player's balance with 0, which holds for any balance that is not negative, so nothing is greyed and Confirm depends on gold and ore alone. That keeps existing upgrades as they are, provided their condition data really carries 0 for crystal.

I put the crystal decision in its own method, DecideCrystalExpend, and call it once at the top of DecideExpend. The obvious alternative is to replace the two SetActive(false) lines with the same conditional code in each branch, but crystal has nothing to do with which branch runs, and the branches already repeat each other. Extending their conditions with crystal would be worse, because the second branch would then also run when only crystal is short, which adds a case without adding anything for gold or ore. Taking crystal out of both branches leaves them dealing purely with the two currencies they compare.

Greying needs a different route from gold and ore. Those have dedicated sprite fields such as m_oreNotEnough and m_oreBackground, while crystal has only the icon object and a label. Adding a third slot would need a matching object wired up in the prefab, which is more than this needs. Instead I collect the UISprite components under m_crystalIcon, including inactive ones, and use the same SetGray and ResetOriginAtlas calls the other currencies use. If the icon object turns out to hold no UISprite, the loop does nothing and the amount still appears.

I keep a flag, m_crystalGrayed, so that the sprites change only when the state changes. I do not know whether SetGray tolerates being called twice on one sprite, and if it remembers the current atlas as the original, a second call could make the grey permanent. The flag avoids relying on that. It also lets DecideCrystalExpend clear the grey when the panel moves to a building whose crystal cost the player can meet, so a grey left by one building does not leak into the next.

ResetSprite has to learn about crystal too. The city main UI calls it on the current instance when there is one, presumably after the player's resources change. Without a crystal step there, the icon would stay grey after the player obtains enough, even though Confirm would accept the upgrade. The new check follows the gold one and uses the same comparison, and a crystal balance that is still short leaves the icon grey.

Two things need checking outside this class. The amount label should sit under the crystal icon in the prefab, so that it appears and disappears with it; otherwise a stale number could remain visible. I also need to confirm that the server charges crystal in addition to gold and ore and not as a substitute for them, because the new refusal assumes all three are required together. The request itself keeps its shape.

A test should pin down the boundary: with a cost of 20, a balance of 20 shows an ungreyed icon and sends the request, while 19 shows a grey one and sends nothing. It should also cover a cost of 0 keeping the icon hidden, a rise from 5 to 20 followed by ResetSprite clearing the grey, and two consecutive short updates followed by one restore ending in the normal look. Finally, a player short of both gold and crystal should still get the gold message.

@@ -3,8 +3,8 @@
  * registers it as a window. While enabled, the component is the static instance and listens for
  * the update-building message. That handler, UpdateBuilding, fills the icon, labels and currency
  * slots, caches the gold, ore and crystal costs for the current level, and greys each cost the
- * player cannot afford. Confirm sends an upgrade request only when gold and ore suffice, and
- * otherwise shows a shortage popup. Cancel recentres the panel and closes the window. ResetSprite
+ * player cannot afford. Confirm sends an upgrade request only when gold, ore and crystal suffice,
+ * and otherwise shows a shortage popup. Cancel recentres the panel and closes the window. ResetSprite
  * restores greyed slots once the player has enough.
  */
 using UnityEngine;
@@ -28,6 +28,11 @@
 	private UISprite m_goldBackground;
 	private UISprite m_oreNotEnough;
 	private UISprite m_oreBackground;
+	/// <summary>
+	/// True while the crystal icon is greyed, so its sprites are never greyed twice in a row or
+	/// restored without having been greyed.
+	/// </summary>
+	private bool m_crystalGrayed;
 
 	public UILabel m_updateBuildingLabel;
 	public UISprite m_tipsCityIcon;
@@ -134,20 +139,62 @@
 			m_goldNotEnough.ResetOriginAtlas();
 			m_goldBackground.ResetOriginAtlas();
 		}
-	}
-
-	/// <summary>
-	/// Both branches show the gold and ore icons and amounts and hide the crystal icon. The second
-	/// branch also greys each currency the player lacks. Nothing here restores a greyed slot;
-	/// ResetSprite does that.
+
+		if (KKPlayer.sharedInstance().GetCrystal() >= crystal)
+		{
+			SetCrystalGray(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the crystal icon and amount only when the cached crystal cost is above zero, and greys
+	/// the icon while the player holds less than that cost.
+	/// </summary>
+	void DecideCrystalExpend()
+	{
+		m_crystalIcon.SetActive(crystal > 0);
+		if (crystal > 0)
+		{
+			m_expendCrystalNum.text = crystal.ToString();
+		}
+		SetCrystalGray(KKPlayer.sharedInstance().GetCrystal() < crystal);
+	}
+
+	void SetCrystalGray(bool isGray)
+	{
+		if (m_crystalGrayed == isGray)
+		{
+			return;
+		}
+
+		// Crystal has no currency slot, so the sprites are taken from the icon object itself.
+		foreach (UISprite sprite in m_crystalIcon.GetComponentsInChildren<UISprite>(true))
+		{
+			if (isGray)
+			{
+				sprite.SetGray();
+			}
+			else
+			{
+				sprite.ResetOriginAtlas();
+			}
+		}
+		m_crystalGrayed = isGray;
+	}
+
+	/// <summary>
+	/// DecideCrystalExpend handles the crystal cost. Both branches then show the gold and ore icons
+	/// and amounts, and the second also greys whichever of those two the player lacks. Nothing here
+	/// restores a greyed gold or ore slot; ResetSprite does that.
 	/// </summary>
 	void DecideExpend()
 	{
+		DecideCrystalExpend();
+
 		if (KKPlayer.sharedInstance().GetGold() >= gold && KKPlayer.sharedInstance().GetCityOre() >= ore) 
 		{
 			m_goldIcon.SetActive(true);
 			m_oreIcon.SetActive(true);
-			m_crystalIcon.SetActive(false);
 			m_expendGoldNum.text = gold.ToString();
 			m_expendOreNum.text = ore.ToString();
 		}
@@ -156,7 +203,6 @@
 		{
 			m_goldIcon.SetActive(true);
 			m_oreIcon.SetActive(true);
-			m_crystalIcon.SetActive(false);
 			m_expendGoldNum.text = gold.ToString();
 			m_expendOreNum.text = ore.ToString();
 			if (KKPlayer.sharedInstance().GetGold() < gold)
@@ -325,13 +371,15 @@
 	}
 
 	/// <summary>
-	/// Sends the upgrade request, carrying only the building id, when gold and ore both cover the
-	/// cached costs. Otherwise the first shortage found, checking gold before ore, decides the
-	/// popup. An ore shortage also broadcasts the buy-ore message.
+	/// Sends the upgrade request, carrying only the building id, when gold, ore and crystal all
+	/// cover the cached costs. Otherwise the first shortage found, checking gold, then ore, then
+	/// crystal, decides the popup. An ore shortage also broadcasts the buy-ore message.
 	/// </summary>
 	private void ConfirmUpdateListen(GameObject go)
 	{
-		if (KKPlayer.sharedInstance().GetGold() >= gold && KKPlayer.sharedInstance().GetCityOre() >= ore)
+		if (KKPlayer.sharedInstance().GetGold() >= gold
+			&& KKPlayer.sharedInstance().GetCityOre() >= ore
+			&& KKPlayer.sharedInstance().GetCrystal() >= crystal)
 		{
 			protocol.BuildingUpgradeCS cs = new protocol.BuildingUpgradeCS();
 			cs.buildingId = buildingId;
